Most icon-only buttons in the player's control bar say nothing about what they do. Previous, play/pause, next and full screen show a bare glyph. Only the mini player button has a hover hint, and none of the five is given a name that assistive technology can announce. Every one of these buttons should have a localized hint on hover and expose the same text as its accessible name. The hints should appear just above the button rather than at the pointer, including the existing mini player hint, whose wording must not change. Button sizes and icons stay as they are.

The control bar builds five buttons whose whole content is a `ClientIcon`: `PrevButton`, `PlayPauseButton`, `NextButton`, `MiniPlayerButton` and `FullScreenButton`. Each is written out with the same shape: the "ctl" class, an equal width and height, and an icon as content. Only `MiniPlayerButton` is followed by a `SetLocalized` call on `ToolTip.TipProperty`. The other four leave construction with no text attached, so a user hovering over them learns nothing beyond the picture.

The gap is wider for somebody using a screen reader. A text button can be announced by its string content, but here the content is a control, and none of these lines sets an automation name. Even the mini player button only has a tooltip, which I would not count on as an accessible name. At best an automation client probably gets an empty name, or something derived from the icon's type, for all five.

The cause is that the description is a separate, optional step after construction, and it was taken once out of five times. I could paste two more `SetLocalized` calls after each button, but that keeps the step optional and repeats the text at every place. I prefer one helper, `HintedIconButton`, that takes the scope, the name, the size, the icon and the hint, and returns the finished button. The hint is a required parameter, so the next icon button built this way cannot omit it, and the repeated initializers collapse into single calls.

Inside the helper the hint goes through `SetLocalized` twice, once for `ToolTip.TipProperty` and once for `AutomationProperties.NameProperty`. I reuse that method because the mini player tooltip already relies on it, so the new texts are localized in the same way as the existing one. Using one parameter for both also means the hover text and the announced text cannot drift apart. The automation property needs the `Avalonia.Automation` namespace, which is one extra using from a library the view is already built on.

Two of the buttons are toggles, and that decides their wording. `PlayPauseIcon` and `FullScreenIcon` are kept in fields, most likely so that other code can swap the glyph when the state changes. A fixed hint saying only "play" would be wrong as soon as playback starts. Following the state would mean watching the icon's asset path or adding update calls where the state is handled, which ties this construction code to behaviour it does not own. I therefore use texts that cover both directions, "播放/暂停" and "全屏/退出全屏". They are a little longer, but never false.

Placement matters because these buttons sit low in the view. A tooltip normally opens relative to the pointer with a downward offset, which here can cover the area under the buttons or run past the bottom edge. I set `PlacementMode.Top` so that the hint is anchored to the button itself. Avalonia's default vertical offset is positive and would push a top-placed hint back down over the button, so I also set the offset to -6, which leaves a small gap. This changes where the mini player hint appears, and that is intended: one hint behaving differently from its four neighbours would look like a mistake.

Two examples show the difference. For `PrevButton`, `ToolTip.GetTip` returns null today right after construction, and so does `AutomationProperties.GetName`; with the helper both resolve to the localized form of "上一个", while the button stays 30 by 30 with the same `video_previous` icon at size 16. For `MiniPlayerButton`, the tip is "小窗播放" before and after, but its automation name goes from unset to that same text and its placement goes from the default to `Top`.

Nothing about identity or size should move. The helper still passes each button through `Named` with the same string, so the names registered in the scope are the same five. `PlayPauseButton` keeps its size of 36 and the others keep 30, so I pass the size in rather than fixing it in the helper. The icons held in fields are still created first and handed over as the same instances, so code that updates them later keeps working on the glyph on screen. Callers construct the view with `new VideoPlayerView`, sometimes with an initializer, and that is unaffected.

Two things still have to be checked outside this code. The translation tables need entries for the four new texts; I expect a missing entry to fall back to the source string, but I have not confirmed it. Any code that already assigns a tooltip to one of these buttons later would replace the hint set here but leave the automation name alone, so it would have to set both.

A test should construct the view, look up each of the five buttons by name, and assert that the tip and the automation name are both non-empty and equal. It should also pin the width and height of each button, 36 for play/pause and 30 for the rest, and check that the placement is `Top` on all of them. Iterating over the five names keeps the mini player button in the same check instead of leaving it as a special case.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Runtime.Versioning;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -555,31 +556,16 @@
     {
         // The previous button's icon is not kept in a field; it is reachable only through the
         // button.
-        PrevButton = Named(names, "PrevButton", new Button
-        {
-            Classes = { "ctl" },
-            Width = 30,
-            Height = 30,
-            Content = Icon("Client/players/video_player/video_previous", 16, "X115P.White85"),
-        });
+        PrevButton = HintedIconButton(names, "PrevButton", 30,
+            Icon("Client/players/video_player/video_previous", 16, "X115P.White85"), "上一个");
 
         // Kept in a field, unlike the previous and next icons.
         PlayPauseIcon = Named(names, "PlayPauseIcon", Icon("Client/players/video_player/video_play", 22, "X115P.White85"));
-        PlayPauseButton = Named(names, "PlayPauseButton", new Button
-        {
-            Classes = { "ctl" },
-            Width = 36,
-            Height = 36,
-            Content = PlayPauseIcon,
-        });
-
-        NextButton = Named(names, "NextButton", new Button
-        {
-            Classes = { "ctl" },
-            Width = 30,
-            Height = 30,
-            Content = Icon("Client/players/video_player/video_next", 16, "X115P.White85"),
-        });
+        // The hint names both actions, so it stays true whichever state the button is in.
+        PlayPauseButton = HintedIconButton(names, "PlayPauseButton", 36, PlayPauseIcon, "播放/暂停");
+
+        NextButton = HintedIconButton(names, "NextButton", 30,
+            Icon("Client/players/video_player/video_next", 16, "X115P.White85"), "下一个");
 
         // The icon is drawn at size 13 but given a fixed width of 18, which reserves the same
         // horizontal space whatever it holds.
@@ -693,24 +679,12 @@
         // The local MinWidth of 44 overrides the 40 from the "text" style.
         RateButton = Named(names, "RateButton", new Button { Classes = { "text" }, MinWidth = 44 });
 
-        MiniPlayerButton = Named(names, "MiniPlayerButton", new Button
-        {
-            Classes = { "ctl" },
-            Width = 30,
-            Height = 30,
-            Content = Icon("Client/public/small_window", 16, "X115P.White85"),
-        });
-        // Localizes the tooltip rather than the content.
-        SetLocalized(MiniPlayerButton, ToolTip.TipProperty, "小窗播放");
+        MiniPlayerButton = HintedIconButton(names, "MiniPlayerButton", 30,
+            Icon("Client/public/small_window", 16, "X115P.White85"), "小窗播放");
 
         FullScreenIcon = Named(names, "FullScreenIcon", Icon("Client/players/video_player/video_full_screen", 16, "X115P.White85"));
-        FullScreenButton = Named(names, "FullScreenButton", new Button
-        {
-            Classes = { "ctl" },
-            Width = 30,
-            Height = 30,
-            Content = FullScreenIcon,
-        });
+        // Names both directions, like the play/pause hint.
+        FullScreenButton = HintedIconButton(names, "FullScreenButton", 30, FullScreenIcon, "全屏/退出全屏");
 
         // Child order is the left-to-right display order.
         return Named(names, "PlaybackOptions", new StackPanel
@@ -768,6 +742,29 @@
         => WithResource(new ClientIcon { AssetPath = assetPath, Size = size }, ClientIcon.ForegroundProperty, brushKey);
 
     /// <summary>
+    /// Builds a square "ctl" button that shows only an icon. The localized hint is required,
+    /// because the icon alone carries no text: it becomes both the tooltip and the accessible name.
+    /// </summary>
+    private static Button HintedIconButton(INameScope names, string name, double size, ClientIcon icon, string hint)
+    {
+        var button = Named(names, name, new Button
+        {
+            Classes = { "ctl" },
+            Width = size,
+            Height = size,
+            Content = icon,
+        });
+        SetLocalized(button, ToolTip.TipProperty, hint);
+        SetLocalized(button, AutomationProperties.NameProperty, hint);
+
+        // Anchored above the button. The default offset is positive and would push the hint back
+        // down over the button, so a small negative one leaves a gap instead.
+        ToolTip.SetPlacement(button, PlacementMode.Top);
+        ToolTip.SetVerticalOffset(button, -6);
+        return button;
+    }
+
+    /// <summary>
     /// A vertical gradient from the top (0,0) to the bottom (0,1), relative to the element's own
     /// bounds.
     /// </summary>
